When a filter in the products operations report finds nothing, the user gets the "Nenhum resultado encontrado" message, but a report drawn by an earlier filter stays on screen with its old rows. Once the message is closed, those rows look like the answer to the new filter. Switching between quantity and value does not refresh them either.

After an empty result, the old rows should be gone by the time the message appears, and the quantity/value choice should still redraw the emptied report. If no report has been drawn yet, only the message should appear, as today.

The fault is one of order. Filtrar loads the new data, resets bdsItens and then throws "Nenhum resultado encontrado" if Itens.Count is 0. The only step there that applies the quantity-or-value choice and redraws, the direct call to rdbQtd_CheckedChanged, comes after that throw. With an empty result it is never reached, and neither is base.Filtrar. The binding source is told to reset, but nothing asks the report to draw again, so whatever it drew last stays in view behind the message.

The handler has the same blind spot. It calls RefreshReport only when Itens.Count is above 0. That is sensible before any filter has run, since there is nothing to show. It is wrong after an empty filter that follows a successful one, because there is a report on screen and it is out of date. The item count alone cannot tell these two situations apart: both have zero items.

Take a first filter that loads 12 items and a second that loads none. Today the first draws 12 items. The second sees Count equal to 0, throws, and makes no RefreshReport call, so the 12 items remain. If the user then switches rdbQtd, the handler tests 0 > 0, skips the redraw, and the 12 items are still there. With the new code the second filter reaches the redraw before the throw. The condition holds because a report has already been drawn, so the report is redrawn from the empty list and the message follows. Switching rdbQtd afterwards redraws the empty report with the current choice.

So the form has to remember whether it has ever drawn a report. I add a private boolean, relatorioDesenhado, set right after RefreshReport returns, and the redraw condition becomes items present or report already drawn. Setting it after the call means that a first draw that throws does not count as drawn. I never set it back to false, because once something has been drawn, the report area always holds some report, even if it has no rows.

The other obvious option is to redraw unconditionally. It is shorter, but a first filter with no matches would then put a blank report on screen, and so would switching the choice before any filter. Today neither draws anything, and that is worth keeping. Hiding or clearing the report area from here would depend on how the base form manages it, which I would have to check, whereas RefreshReport is already the way this form redraws.

The binding work has to come along with the redraw. On the empty path today bdsItens only gets ResetBindings; its DataSource is not assigned again. If the data class probably builds a new list on each filter, bdsItens would still point at the old one, and a bare RefreshReport before the throw could draw the old rows again. The handler's body already assigns DataSource and resets both sources, so running all of it before the empty check is the safe choice. It also makes the separate reset in Filtrar redundant. Since that body now serves two callers on equal terms, I move it to AplicarQtdOuValorERedesenhar and let the handler call it, which also ends the call with null arguments.

The rest of the flow keeps its order. A result with items is still redrawn before base.Filtrar runs, and an empty one still throws the same text and skips base.Filtrar. If loading the data itself throws, the new call is not reached, just as the old steps were not, so a failed filter leaves the screen as it does now. The module enumeration refers to this form only by its type, so opening it from there is unaffected.

A test, or a manual check, should pin down four sequences: an empty first filter gives the message and no redraw; items followed by an empty filter gives one redraw over an empty list before the message; switching the choice after that redraws again; and switching it before any filter draws nothing. A further filter with items after the empty one should show its rows normally.

@@ -1,7 +1,8 @@
 /*
  * Report form that keeps one ClsRelOperacoesPorProduto bound to its report sources. It filters by
  * the chosen period, products and sale-finalization option, then applies the quantity-or-value
- * choice and redraws. An empty result is shown as a message instead of a report.
+ * choice and redraws. An empty result is shown as a message; a report drawn by an earlier filter
+ * is redrawn without rows, so that it is not taken for the answer to the new one.
  */
 using JalneRo.Padroes;
 using GarriLor.NFe;
@@ -13,6 +14,10 @@
     public partial class FrmRelOperacoesPorProduto : FrmModeloRelatorioComFiltro
     {
         ClsRelOperacoesPorProduto relOperacaoPorProduto = new ClsRelOperacoesPorProduto();
+
+        // True once a report has been drawn. From then on an empty result must be redrawn too,
+        // otherwise the rows of the earlier filter would stay on screen.
+        private bool relatorioDesenhado = false;
 
         public FrmRelOperacoesPorProduto() : base(Administrativo.Usuario.EnumModulo.rel_operacoes_por_produto)
         {
@@ -31,14 +36,12 @@
                     uscPeriodo.Checked_User ? uscPeriodo.Periodo_User : null,
                     uscProdutos.ProdutosSelecionados,
                     cmbOpcaoFinalizacao.OpcaoFinalizacao_User);
-                bdsItens.ResetBindings(false);
+                // Comes before the empty check, so that an empty result also replaces the rows of
+                // a report drawn by an earlier filter.
+                AplicarQtdOuValorERedesenhar();
 
-                // Caught below, so base.Filtrar is skipped and only the message appears.
+                // Caught below, so base.Filtrar is skipped and the message appears.
                 if (relOperacaoPorProduto.Itens.Count == 0) throw new Exception("Nenhum resultado encontrado");
-
-                // Called directly with null arguments, which the handler ignores, to apply the
-                // current choice to the new data.
-                rdbQtd_CheckedChanged(null, null);
 
                 base.Filtrar();
             }
@@ -50,17 +53,25 @@
 
         private void rdbQtd_CheckedChanged(object sender, EventArgs e)
         {
+            AplicarQtdOuValorERedesenhar();
+        }
+
+        // Applies the current quantity-or-value choice to the loaded data, rebinds the report
+        // sources and redraws when there is something to show or to replace.
+        private void AplicarQtdOuValorERedesenhar()
+        {
             relOperacaoPorProduto.ExibirQtdOuValor = rdbQtd.Checked;
 
             bdsItens.DataSource = relOperacaoPorProduto.Itens;
             bdsRelatorio.ResetBindings(false);
             bdsItens.ResetBindings(false);
 
-            // Skips the redraw when no items are loaded, e.g. when the choice is changed before
-            // any filter has run.
-            if (relOperacaoPorProduto.Itens.Count > 0)
+            // Skips the redraw when no items are loaded and no report is on screen, e.g. when the
+            // choice is changed before any filter has run.
+            if (relOperacaoPorProduto.Itens.Count > 0 || relatorioDesenhado)
             {
                 RefreshReport();
+                relatorioDesenhado = true;
             }
         }
     }
